The two landing actions on the rocky planet orbit screen wrap their normal outcome inside conditionals: the fuel charge sits in an else branch, and the whole landing popup request is nested under a check. Make both read refusal first, with the ordinary path at the method's top level, so the flow is easier to follow and extend. Behaviour must stay exactly as it is.

Landing has two steps here, and each can decline to go on. The method that charges for landing computes consumptionFuel, compares it with the player's fuel, and either shows the last-chance popup or, in an else branch, calls ChangeFuel. ShowPopupLand does nothing when ui.PopupLanding is null, but it says so backwards: everything it does hangs inside a positive check, with an anonymous delegate nested a level deeper still. In both, the line that matters most is indented under a condition that exists only to rule out the unusual case.

I want each refusal to be a short early exit. In the charging method the popup branch ends with a return, and ChangeFuel moves to the top level of the body. In ShowPopupLand the check flips to == null and returns, and the DoActionWithTechnology call moves out one level. I considered pulling the delegate body into a named method as well, but its three statements are short and read well beside the call that receives them. I also leave the delegate syntax alone: a delegate without a parameter list fits whatever callback type DoActionWithTechnology declares, whereas a lambda would commit me to a signature I would first have to check.

The risky spot is the return after ShowPopupLastChance. With the else gone, that return is the only thing that keeps a refused landing from being charged. Take a cost of 5 with 3 fuel: today 5 > 3 holds, the popup appears and the else is skipped; afterwards the popup appears and the method returns, so ChangeFuel is still not reached. Without the return it would go on to call ChangeFuel(-5). With a cost of 3 and 5 fuel, both forms call ChangeFuel(-3) with notification: true. The boundary holds too, because the comparison is untouched: a cost of 4 with 4 fuel is not greater, so the landing is charged in both forms.

For ShowPopupLand, a null PopupLanding ends the method before any technology request, just as it does now. Popup is probably a Unity component, so I use the plain == operator, the direct counterpart of the existing !=, and not a pattern or null-conditional form that could treat a destroyed object differently. When the popup exists, the arguments remain InterplanetaryReactor, the same success action and ui.Panel.Show. The success action still fills in the fuel text, shows the popup and then hides the panel, in that order.

The Land button is wired to ShowPopupLand by its name as a string, so the method has to stay public, parameterless and identically named, and it does. The comment about the two callbacks stays true and moves with the call. A test worth having pins the refused landing: the last-chance popup is requested and the fuel is unchanged. Beside it belong the equal-cost case and a null PopupLanding that makes no technology request.

@@ -43,26 +43,25 @@
 		if (consumptionFuel > GameplayManager.Instance.Player.Fuel)
 		{
 			GameplayManager.Instance.ShowPopupLastChance(null);
+			return;
 		}
-		else
-		{
-			GameplayManager.Instance.ChangeFuel(-consumptionFuel, notification: true);
-		}
+		GameplayManager.Instance.ChangeFuel(-consumptionFuel, notification: true);
 	}
 
 	public void ShowPopupLand()
 	{
-		if (ui.PopupLanding != null)
+		if (ui.PopupLanding == null)
 		{
-			// ui.Panel.Show is the second callback, and the success action fills in the fuel cost,
-			// then shows the popup and hides the panel.
-			GameplayManager.Instance.DoActionWithTechnology(TechnologyType.InterplanetaryReactor, delegate
-			{
-				ui.FuelText.text = GameplayManager.Instance.ComputeFuelConsumptionLandOnRocky().ToString();
-				ui.PopupLanding.Show();
-				ui.Panel.Hide();
-			}, ui.Panel.Show);
+			return;
 		}
+		// ui.Panel.Show is the second callback, and the success action fills in the fuel cost,
+		// then shows the popup and hides the panel.
+		GameplayManager.Instance.DoActionWithTechnology(TechnologyType.InterplanetaryReactor, delegate
+		{
+			ui.FuelText.text = GameplayManager.Instance.ComputeFuelConsumptionLandOnRocky().ToString();
+			ui.PopupLanding.Show();
+			ui.Panel.Hide();
+		}, ui.Panel.Show);
 	}
 
 	public void PlantLifeSeed()
